Opening a whole-disk writer is documented to accept either the disk or one of its volumes, but only a "\\.\PHYSICALDRIVEn" path finds the volumes that live on that disk. When a caller passes a volume instead, such as "\\.\E:" or its "\\?\Volume{…}" name, the writer and the partition-table operations are handed an empty volume list. The other volumes on that disk are then left as they are while the disk underneath them is rewritten. A volume path should resolve to the disk or disks it sits on, and yield every volume on those disks.

Today VolumesOnDisk is a single expression. If TryParseDiskNumber accepts the path, it enumerates all volumes and keeps those with an extent whose DiskNumber equals the parsed number. Otherwise it returns an empty list. Its own summary says plainly that a volume path gives an empty list. That contradicts the parameter doc on OpenDiskWriter, which promises that the path may be "either the disk or one of its volumes" and that the write is always locked to the whole disk. WritePartitionTable and ClearPartitionTable go through the same helper, so they lose their volume list in the same way when given a volume path.

The information needed to fix this is already there. EnumerateVolumes returns VolumeInfo objects that carry their Id (the GUID name with its trailing backslash), their mount points, and their DiskExtents. So a volume path can be matched against that list, and the disk numbers come from the matched volume's extents. I don't need another Win32 call such as resolving a mount point to a volume name. I also don't need to open the device and ask for its extents directly, which would duplicate what WindowsDiskEnumerator.GetVolumeExtents already feeds into VolumeInfo.

I am splitting the work into three steps. VolumesOnDisk enumerates once. DiskNumbersFor turns the path into a set of disk numbers. RefersToVolume decides whether a path names a given volume. DiskNumbersFor tries TryParseDiskNumber first, so physical-drive paths behave exactly as before: the set is just that number. Only when that fails does it look for a matching volume and collect the DiskNumber of each of its extents. The filter becomes "any extent on any disk in the set". A volume spanning disks 1 and 2, passed as the target, therefore brings in everything on both disks. That matches the existing rule that a spanning volume appears for each disk it touches.

Matching has to cover the shapes a caller is likely to pass. Trailing backslashes are trimmed on both sides, so "\\?\Volume{x}" and "\\?\Volume{x}\" both equal a volume whose Id is "\\?\Volume{x}\". For drive letters, a leading "\\.\" is stripped from the path. The rest is compared, ignoring case, against each mount point with its trailing backslash trimmed. So "\\.\E:" and a bare "E:\" both match the mount point "E:\". Folder mount points work the same way. Comparison is ordinal and case-insensitive, like TryParseDiskNumber and IsSystemVolume.

Take an example. Disk 1 holds E: and F:, and a caller opens a disk writer on "\\.\E:". Under the present lines TryParseDiskNumber fails and the list is empty. Under the new lines E: matches, its extents give the set {1}, and the writer receives both E: and F:. "\\.\PHYSICALDRIVE1" still yields E: and F: as before. "\\.\PhysicalDrive1x" still fails to parse, matches no volume, and yields an empty list.

There are edge cases. A path that names no known volume still gives an empty list, and so does a matched volume with no extents, such as a network share, because the set is empty and the method short-circuits to []. One behaviour changes: a non-physical path now triggers EnumerateVolumes where it previously did not. The failures that enumeration can raise, a failed FindFirstVolume or duplicate disk numbers in the lookup, can therefore surface for such paths too. Any path that actually refers to a volume needs that enumeration anyway, so I accept the cost. The helper stays an instance method because EnumerateVolumes is one. DiskNumbersFor and RefersToVolume can be static.

The summary on VolumesOnDisk has to be rewritten, because it currently says a volume path gives an empty list. The OpenDiskWriter doc becomes accurate as written. The WritePartitionTable summary stays true, since the helper still enumerates afresh on every call. Whether WindowsPartitionTableWriter copes with a volume path as its target is probably a separate matter; this change only affects which volumes it is handed.

A test should pin down five cases. A physical-drive path returns exactly the volumes with an extent on that disk. A drive-letter path and a GUID path, with and without a trailing backslash, return the volumes of the owning disk. A spanning volume pulls in both disks. An unknown path returns an empty list. Since VolumesOnDisk is private, this is probably exercised through OpenDiskWriter against a fake or on a test machine.

@@ -107,15 +107,41 @@
 
 
         /// <summary>
-        /// Only a "\\.\PHYSICALDRIVEn" path yields volumes; any other path, including a volume
-        /// path, gives an empty list. A volume counts when any one of its extents lies on disk n,
-        /// so a volume spanning disks 1 and 2 appears for both.
+        /// A "\\.\PHYSICALDRIVEn" path yields the volumes on disk n. A volume path — its GUID name
+        /// such as "\\?\Volume{...}", or a drive such as "\\.\C:" — yields the volumes on every disk
+        /// that volume has an extent on. Any other path gives an empty list. A volume counts when
+        /// any one of its extents lies on one of those disks, so a volume spanning disks 1 and 2
+        /// appears for both.
         /// </summary>
         private List<VolumeInfo> VolumesOnDisk(string devicePath)
-            => TryParseDiskNumber(devicePath, out int number)
-                ? EnumerateVolumes().Where(volume
-                    => volume.DiskExtents.Any(extent => extent.DiskNumber == number)).ToList()
-                : [];
+        {
+            IReadOnlyList<VolumeInfo> volumes = EnumerateVolumes();
+            HashSet<int> diskNumbers = DiskNumbersFor(devicePath, volumes);
+
+            return diskNumbers.Count == 0
+                ? []
+                : volumes.Where(volume
+                    => volume.DiskExtents.Any(extent => diskNumbers.Contains(extent.DiskNumber))).ToList();
+        }
+
+
+        /// <summary>
+        /// A physical-drive path gives its own number; a volume path gives the disks under that
+        /// volume's extents. An unmatched path, or a volume without extents, gives an empty set.
+        /// </summary>
+        private static HashSet<int> DiskNumbersFor(string devicePath, IReadOnlyList<VolumeInfo> volumes)
+        {
+            if (TryParseDiskNumber(devicePath, out int number))
+            {
+                return [number];
+            }
+
+            VolumeInfo? target = volumes.FirstOrDefault(volume => RefersToVolume(devicePath, volume));
+
+            return target is null
+                ? []
+                : target.DiskExtents.Select(extent => extent.DiskNumber).ToHashSet();
+        }
 
 
         /// <summary>
@@ -136,6 +162,32 @@
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out number);
+        }
+
+
+        /// <summary>
+        /// Trailing backslashes are ignored on both sides, so "\\?\Volume{x}" matches the id
+        /// "\\?\Volume{x}\". After dropping a leading "\\.\", the rest is compared with each mount
+        /// point, so "\\.\E:" and "E:\" both match the mount point "E:\".
+        /// </summary>
+        private static bool RefersToVolume(string devicePath, VolumeInfo volume)
+        {
+            const string dosDevicePrefix = @"\\.\";
+
+            string path = devicePath.TrimEnd('\\');
+
+            if (string.Equals(path, volume.Id.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string mount = path.StartsWith(dosDevicePrefix, StringComparison.OrdinalIgnoreCase)
+                ? path[dosDevicePrefix.Length..]
+                : path;
+
+            return mount.Length > 0
+                && volume.MountPoints.Any(mountPoint
+                    => string.Equals(mountPoint.TrimEnd('\\'), mount, StringComparison.OrdinalIgnoreCase));
         }
 
 
